When several PCB dimensions with different text positions are selected, the text position combo box still reports the first dimension's position as its selected item, while also saying that the selection has no defined value. The result depends on selection order, property search matches a position that only some of the dimensions have, and picking that same position to apply it to all of them may not register as a change. A selection with differing positions should have no selected item. Selections that share one position must behave as they do now.

The `SelectedItem` getter asks only the first object for its `TextPosition.WrappedObject` and returns the item whose `Model` equals it. It never looks at whether the other selected dimensions agree. Right beside it, `SelectedItemIsDefined` asks `GetIsPropertyValueDefined` about the same value, and that helper probably returns true only when every object gives the same answer. So for a selection with differing positions the two properties contradict each other: one names a concrete item, the other says there is none to name.

Take two dimensions whose positions are A and B, both offered by the current list. Today `SelectedItem` is the item for A and `SelectedItemIsDefined` is false. Select the same two in the opposite order and `SelectedItem` becomes the item for B, although nothing about the drawing has changed. With the new getter both orders give null, and `SelectedItemIsDefined` remains false. If both dimensions sit at A, the getter passes the agreement check, reads A from the first object and returns the item for A, exactly as today.

The contradiction matters beyond tidiness. A combo box normally writes its selection back only when it changes. If the bound item is already A, picking A to bring the second dimension into line is not a change, so the setter may never run and the user has to go through some other position first. Whether the view compensates for this using `SelectedItemIsDefined` still has to be checked, but the view model should not depend on it. With null as the starting point, any choice is a real change.

Property search suffers from the same cause. `GetSearchableStrings` yields the selected item's name whenever the item is not null, and its comment already assumes that a mixed selection can give null. In practice the first object's position is yielded as long as the list contains it, so the row can match on a position that does not hold for the whole selection. Once the getter is right, the existing null check does what that comment intends: a mixed selection is found by its `Dimension_TextPosition` title only. That is a visible difference in search results, and it is a wanted one. Only the comment there needs rewording.

I put the check in the getter rather than in each consumer. Guarding only the search method would leave the binding wrong, and leaving it to the view would keep two sources that disagree. I also reuse `SelectedItemIsDefined` instead of writing a second comparison over the objects, so the two properties cannot drift apart in what they call a shared value. Reading the position into a local before matching follows naturally from the getter now having a body, and the comparison against `Model` stays the same.

One case needs care: all dimensions can share a position that the offered list does not contain. There `FirstOrDefault` finds nothing, so `SelectedItem` is null both today and afterwards, while `SelectedItemIsDefined` is true. I considered making the latter false whenever no item is found, but the view probably uses it to indicate differing values, and the values do not differ here. I keep its result and describe the distinction on the property, so that null is not read as always meaning a mixed selection.

The setter needs no new logic. After the update it already raises a change for both `SelectedItem` and `SelectedItemIsDefined`, which is now essential because the first is computed from the second. If the update brings every dimension to the chosen position, the getter returns that item. If some dimension keeps another position, the getter returns null instead of presenting the first object's value as the common result. The class is registered with a property factory and placed in the Properties group; neither is affected, since no member changes its name or type.

A test should pin down differing positions in both selection orders, expecting a null item and a false defined flag each time, and a search that yields only the title. It should also cover a single dimension, several dimensions sharing a listed position, and a shared position outside the list, where the item is null but the flag stays true. Finally, choosing an item from a mixed selection should leave that item selected once all the dimensions have taken it.

@@ -1,9 +1,9 @@
 /*
  * Presents the text position of selected PCB dimensions as a combo box. The constructor decides
  * once whether the selection needs the simple list of positions or the complex one, and Items
- * returns the matching shared static list. SelectedItem maps the first object's TextPosition to an
- * item in that list. Choosing an item applies the new position through the update strategy and
- * refreshes the selection bindings.
+ * returns the matching shared static list. SelectedItem maps the TextPosition shared by all selected
+ * dimensions to an item in that list, and is null when their positions differ. Choosing an item
+ * applies the new position through the update strategy and refreshes the selection bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Properties.Resources.Dimension_TextPosition;
-            // SelectedItem can be null for a mixed selection, so its name is only returned when set.
+            // SelectedItem is null when the selected dimensions have different positions, or when
+            // their shared position is not in the list. Then only the property title is searchable,
+            // so that a search never matches a position that holds for just a part of the selection.
             var selectedItem = SelectedItem;
             if (selectedItem != null)
                 yield return selectedItem.Name;
@@ -69,10 +71,19 @@
 
         public ISimpleComboBoxItemPropertyViewModel SelectedItem
         {
-            // Compares each item's Model with the first object's wrapped TextPosition and returns
-            // null when no item matches, such as when that position is not in the list Items
-            // currently offers.
-            get => Items.Cast<DimensionTextPositionItemViewModel>().FirstOrDefault(item => item.Model == GetFromFirstObjectChecked(dimension => dimension.TextPosition.WrappedObject));
+            get
+            {
+                // With different positions in the selection no single item is right. Returning the
+                // first object's item would make the result depend on the selection order.
+                if (!SelectedItemIsDefined)
+                    return null;
+
+                // All objects agree here, so the first one speaks for the whole selection. The
+                // result is still null when no item matches, such as when that position is not in
+                // the list Items currently offers.
+                var position = GetFromFirstObjectChecked(dimension => dimension.TextPosition.WrappedObject);
+                return Items.Cast<DimensionTextPositionItemViewModel>().FirstOrDefault(item => item.Model == position);
+            }
             set
             {
                 // The incoming item must be a DimensionTextPositionItemViewModel, since its Model
@@ -82,12 +93,19 @@
                     dimension => dimension.InvokeDomainMethod(() => dimension.SetTextPosition(((DimensionTextPositionItemViewModel)value).Model)),
                     PropertyId, nameof(PcbDimensionDataObject.TextPosition));
 
+                // SelectedItem is computed from SelectedItemIsDefined, so both are always refreshed
+                // together.
                 RaisePropertyChanged(nameof(SelectedItem));
                 RaisePropertyChanged(nameof(SelectedItemIsDefined));
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected dimensions share one text position. It can be true while
+        /// SelectedItem is null, namely when the shared position is not in the list Items offers.
+        /// </summary>
         public bool SelectedItemIsDefined => GetIsPropertyValueDefined(dimension => dimension.TextPosition.WrappedObject);
+
         /// <summary>
         /// Built once when the type is initialized and shared by all instances, so display names
         /// are fixed at that time and the same item objects serve every combo box.
